The image control for editing a user spells out simple yes/no decisions in a long-winded way. Whether delete is offered is written as four separate assignments of fully qualified DevExpress values, two of them inside one very long conditional. The check before running ShowMessage is repeated, and the file dialog is created without ever being released. Please tidy this into clearer, current idiom, so that the rule for offering delete can be read at a glance. Apart from the dialog being released once a choice is made, users and callers should notice no difference.

The decision at the centre of this control is whether the delete item is offered, and that is a plain boolean. The present code never says so. It assigns layoutControlItem_DeleteImage.Visibility in four places, each time with DevExpress.XtraLayout.Utils.LayoutVisibility written out in full, and one of those lines holds a null check, a GetValue call, a comparison and both enumeration values. A reader has to scroll sideways to find the rule, then compare the branches to see that two of the outcomes are the same.

In LoadData the rule is really three conditions joined by "and": there is a userID, there is a UserLine, and its image_id is not zero. The outer if with its else and the inner conditional only spread those conditions over two levels. A single boolean called hasStoredImage says the same thing and matches the comment above it, which already puts the rule in words and stays true as it stands.

The order of evaluation matters here. Today UserLine is looked at only when userID is not null, and GetValue is called only when UserLine is not null. Short-circuiting && keeps exactly that order, so a new user never touches UserLine and a missing row never reaches GetValue. With userID set and image_id equal to 7, the present lines take the first branch and assign Always; the new lines make hasStoredImage true and assign Always. With userID set and image_id equal to 0, both give Never. With userID null, the present else gives Never, and the new expression stops at its first operand and gives Never as well.

To turn the boolean into the DevExpress value I want one small private method, SetDeleteVisible, which is then the only place that names the enumeration. I considered importing the DevExpress.XtraLayout.Utils namespace and leaving the assignments where they are. That shortens the lines but keeps the repeated mapping from a condition to Always or Never, and it brings in a whole namespace whose type names could clash with the Windows Forms ones. With a single mapping left, the full name costs little.

SetImage has the same shape. Both branches assign pbUser.Image and both assign the visibility; the only real difference is that a null image also clears EditValue first. So I assign the image unconditionally, keep the EditValue reset under a null test, and pass image != null to the shared method. For a null image the sequence remains EditValue to null, Image to null, then Never. For a real picture it remains the image, then Always, with EditValue not assigned directly. The comment about null clearing both properties and hiding delete still holds.

It is tempting to drop the EditValue line too, since assigning a null Image probably clears the editor's value anyway. I leave it in. That depends on how the DevExpress picture editor relates the two properties, which would have to be checked, and the existing code deliberately sets both. This work is about expressing the same steps more clearly, not about finding out which of them are redundant.

The upload handler mixes two jobs: asking for a file and acting on it. The dialog is a disposable Windows Forms component, yet it is created as a plain local and nothing in the handler releases it, so each click leaves one for the finalizer. The usual idiom is a using block. Wrapping the whole handler in one would push the try block a level deeper and keep the dialog alive while the picture loads, for no benefit.

I would rather give the choice of file its own method, ChooseImageFile, which owns the dialog for as long as it is open and returns the path, or null when the user does not confirm. The handler then reads as "get a file name, and if there is one, upload it". The filter text, FilterIndex of 1 and RestoreDirectory carry over unchanged. If the user picks C:\pics\a.png and confirms, the present lines pass dialog.FileName to Image.FromFile and to ImageUpload; the new lines pass the same string to both through fileName. If the user cancels, the present if is false and nothing happens; the new method returns null and again nothing happens.

The try block must keep its current extent. Image.FromFile comes first, then model.ImageUpload, then the callback, so that a file that cannot be read stops before the model is called, as the comment there explains. The dialog is opened outside the try today and still is, so the set of exceptions the catch can see does not widen or narrow in any way that matters.

The test of ShowMessage against null followed by a call appears in both the upload and delete handlers. The null-conditional form, ShowMessage?.Invoke(), would be the shortest way to write it, but it needs a C# 6 compiler and nothing in these lines establishes that the project builds with one. A private RunShowMessage gives both handlers a single readable call without raising that requirement. In the upload handler it stays inside the try, so an exception from the callback is caught just as now.

The constructor's explicit new EventHandler wrappers belong to the same tidy-up. Method group conversion creates the same delegate, so btnUploadImage.Click += UploadImage subscribes exactly what is subscribed today. The main user edit view creates this control through its parameterless constructor, and neither that nor the name ShowMessage changes, so nothing outside needs to follow.

A test should pin the visibility rule above all: no userID, a userID with no row, a row with image_id 0, and a row with a nonzero image_id, where only the last shows delete. Loading a picture and then null should show and then hide it, and leave the picture box empty. For the handlers, a delete with ShowMessage unset should complete quietly, and one with it set should run it once, after ImageDelete. The dialog is modal, so the upload path is probably best checked by hand, once confirming and once cancelling.

@@ -27,8 +27,8 @@
         public UCUserEditImage()
         {
             InitializeComponent();
-            btnUploadImage.Click += new EventHandler(UploadImage);
-            btnDeleteImage.Click += new EventHandler(DeleteImage);
+            btnUploadImage.Click += UploadImage;
+            btnDeleteImage.Click += DeleteImage;
         }
         protected override void ModelAdded()
         {
@@ -42,10 +42,10 @@
         {
             // Delete shows only for an existing user whose row has a nonzero image_id. A new user
             // (no userID) or a missing row keeps it hidden.
-            if (model.loadParams.userID != null)
-                layoutControlItem_DeleteImage.Visibility = model.UserLine != null && model.UserLine.GetValue<int>("image_id") != 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            else
-                layoutControlItem_DeleteImage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            bool hasStoredImage = model.loadParams.userID != null
+                && model.UserLine != null
+                && model.UserLine.GetValue<int>("image_id") != 0;
+            SetDeleteVisible(hasStoredImage);
             
         }
 
@@ -64,39 +64,54 @@
             {
                 // A null image clears both EditValue and Image and hides delete, returning the
                 // control to its empty state.
-                if (image != null)
-                {
-                    pbUser.Image = image;
-                    layoutControlItem_DeleteImage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
+                if (image == null)
                     pbUser.EditValue = null;
-                    pbUser.Image = null;
-                    layoutControlItem_DeleteImage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                pbUser.Image = image;
+                SetDeleteVisible(image != null);
             }, true);
 
         }
 
+        private void SetDeleteVisible(bool visible)
+        {
+            layoutControlItem_DeleteImage.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        // ShowMessage is optional, so it runs only when it has been set.
+        private void RunShowMessage()
+        {
+            if (ShowMessage != null)
+                ShowMessage();
+        }
+
+        // Returns the path of the chosen file, or null when the user does not confirm the dialog.
+        private string ChooseImageFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.RestoreDirectory = true;
+                dialog.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg|All Files|*.*";
+                dialog.FilterIndex = 1;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         void UploadImage(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.RestoreDirectory = true;
-            dialog.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg|All Files|*.*";
-            dialog.FilterIndex = 1;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
+            string fileName = ChooseImageFile();
+            if (fileName != null)
             {
                 try
                 {
                     // Image.FromFile throws on unreadable or non-image files, which jumps to the
                     // catch before the model is called. ShowMessage therefore runs only when both
                     // steps succeed.
-                    pbUser.Image = Image.FromFile(dialog.FileName);
-                    model.ImageUpload(dialog.FileName);
-                    if (ShowMessage != null)
-                        ShowMessage();
+                    pbUser.Image = Image.FromFile(fileName);
+                    model.ImageUpload(fileName);
+                    RunShowMessage();
 
                 }
                 catch(Exception ex)
@@ -111,8 +126,7 @@
             // Clears the preview at once, then asks the model to remove the stored image.
             pbUser.EditValue = null;
             model.ImageDelete();
-            if (ShowMessage != null)
-                ShowMessage();
+            RunShowMessage();
         }
     }
 }
